Loading the artifact base table does more work per row than it needs to. Eager loading, and the first property read of a row in delayed mode, split the whole row into 34 separate strings. Two thirds of them are numeric cells that are parsed once and thrown away. This churns the garbage collector during startup, and mid-game whenever a delayed row is first touched. Parse each row without those per-cell throwaway strings. Parsed values, the column rules and the exception types raised for short or malformed rows must stay exactly as they are today.

Today a row is parsed in two places that are kept in step by hand. The eager branch of `Load` calls `dataRow.Split('\t')` and indexes columns 0 to 33. `Init` does the same split and reads columns 1 to 33, because `Load` has already stored `m_Id`.

Each `Split` allocates one string array plus one string per column. That is 34 strings for a well-formed row. Seven of the columns are text that is stored as it is. Three are floats. The remaining 24 (23 ints and the `long` in column 33) exist only long enough to reach `int.Parse` or `long.Parse`.

Eager mode pays this for every row at startup. Delayed mode pays it in `Init`, which is the worse place. `Init` runs from inside a property getter the first time any field of the row other than `Id` is touched, so that garbage lands during play rather than during loading. The delayed key parse in `Load` also allocates, because it cuts a `Substring` just to read the id. The table is loaded through `LoadData` for `Public/ArtifactBase.txt`, so this runs once per row of a real data file.

My plan is to read the row with a position cursor instead of splitting it. A small helper finds the end of the current field with `IndexOf('\t', start)`, or the end of the string when no tab follows. Typed helpers then read the next field and move the cursor past the tab.

Text columns still need their own string, so they use `Substring` over the field. Float columns also go through a substring into `float.Parse(..., CultureInfo.InvariantCulture)`. I am not hand-rolling float parsing, because matching its rounding and accepted formats exactly is not worth the risk. The integer columns are where the savings are. They parse in place when the cell is plain ASCII digits.

The main constraint is that results and exceptions must not change, which rules out a naive digit loop. `int.Parse` accepts a leading sign, surrounding whitespace and a trailing `\r` from a CRLF file. It throws `FormatException` on junk and `OverflowException` past the int range. So the fast path is deliberately narrow. It handles a cell of 1 to 9 plain digits for ints, or 1 to 18 for the long. That many digits cannot overflow, and ASCII digits parse the same under any culture. Any other cell (empty, signed, padded, too long or holding another character) falls back to `int.Parse` or `long.Parse` on the substring of that field. The fallback gives the same value or throws the same exception as today.

The fallback also covers the delayed key with no tab. `IndexOf` returns -1, so the field length is negative and the fast path declines. The fallback then calls `dataRow.Substring(0, -1)`, which throws `ArgumentOutOfRangeException` exactly as the current line does. The comment above that branch therefore stays true.

Short rows need the same care. With `Split`, reading a missing column throws `IndexOutOfRangeException` at the first absent index, after every earlier column has been assigned. The cursor gets the same behaviour if the field finder throws `IndexOutOfRangeException` when the start position is past the end of the row.

The boundary cases are these. After the last field the cursor sits at `Length + 1`, so another read throws. A row ending in a tab leaves the cursor at exactly `Length`, and the next read returns an empty field, just as `Split` yields a trailing empty string. Extra columns after 33 are never visited, so they are still ignored. Text is still taken verbatim, so a trailing `\r` on a text column survives as it does now.

Rather than keep two hand-synchronised copies of a 33-column parse, I am moving the column reads for 1 to 33 into one private method that takes the row and a starting position. The eager branch reads the id with the int helper from position 0 and hands the cursor to that method. `Init` skips column 0 with the field finder and hands over the position after it.

This keeps the order of assignments and list appends identical, including:
- the two fixed `PassiveSkillList` entries,
- the interleaved `LevelAddPassiveSkillList` and `LevelConditionList` reads over columns 23 to 30,
- `GetExp` as the last column read.

The column comments move with the code. The old "must mirror the eager branch" warning becomes moot, because there is only one parse.

A simpler alternative would be to have the eager branch store the row and call `Init`. That would change what happens after a failed eager load. Today `dataRow` stays empty in that case, so a later getter fails on index 1. With that alternative it would hold the row and re-run the failing parse. Passing the row as a parameter avoids that.

Failure behaviour in `Init` is otherwise unchanged. `mIsInit` is still set only after every column parses, and lists may still keep partial appends. I am leaving that existing comment alone.

An uninitialised object whose getter runs `Init` on an empty `dataRow` also behaves as before:
- Today: `Split` gives a one-element array and `strArr[1]` throws `IndexOutOfRangeException`.
- Now: skipping column 0 of "" puts the cursor at 1, and the first text read sees 1 > 0 and throws `IndexOutOfRangeException`.

Some concrete cells show the paths:
- Id cell "1001": today this is `int.Parse("1001")` on a fresh substring. Now the digit loop yields 1001 with no allocation.
- MissionID cell "-1": this takes the fallback, `int.Parse("-1")`, giving -1 as before.
- An int cell "2147483648": at ten digits it skips the fast path, and `int.Parse` throws `OverflowException` as it does today.
- GetExp cell "9876543210": this fits the 18-digit fast path and gives 9876543210.
- GetExp cell "500\r" from a CRLF file: this falls back to `long.Parse`, which tolerates trailing whitespace and returns 500.

A test should cover these cases and run the same rows through both load modes, asserting identical field and list contents. It should include:
- a row ending in a tab,
- a row with 33 columns, expecting `IndexOutOfRangeException`,
- a delayed row with no tab, expecting `ArgumentOutOfRangeException`,
- a row with extra trailing columns.

For a typical row the result is 10 allocated strings instead of 34 plus an array. Empty cells cost nothing, since `Substring` of length zero returns `string.Empty`.

@@ -550,58 +550,19 @@
 				// 缓存dataRow, 方便以后延迟解析数据
 				this.dataRow = dataRow;
 				// 主键赋值
-				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// A plain-digit key parses in place; anything else, including a missing tab,
+				// goes through int.Parse on the substring exactly as before.
+				int tab = dataRow.IndexOf('\t');
+				long id;
+				this.m_Id = TryParseDigits(dataRow, 0, tab, 9, out id) ? (int)id : int.Parse(dataRow.Substring(0, tab));
 			}
 			else
 			{
-				// The row needs at least 34 tab-separated columns, and any later columns are
-				// ignored. String columns are stored as read, without trimming.
-				string[] strArr = dataRow.Split('\t');
-				m_Id = int.Parse(strArr[0]);
-				m_Name = strArr[1];
-				m_NameSprite = strArr[2];
-				m_Title = strArr[3];
-				m_SubTitle = strArr[4];
-				m_DescId = int.Parse(strArr[5]);
-				m_Getpath = strArr[6];
-				m_GetpathName = strArr[7];
-				m_FakeobjID = int.Parse(strArr[8]);
-				m_Icon = strArr[9];
-				m_Class = int.Parse(strArr[10]);
-				m_Index = int.Parse(strArr[11]);
-				// PassiveSkillList always holds exactly two entries, from columns 12 and 13, even
-				// when a cell is zero.
-				m_PassiveSkillList.Add(int.Parse(strArr[12]));
-				m_PassiveSkillList.Add(int.Parse(strArr[13]));
-				m_MissionID = int.Parse(strArr[14]);
-				m_CopySceneID = int.Parse(strArr[15]);
-				m_LevelLimit = int.Parse(strArr[16]);
-				m_AttributeLessId = int.Parse(strArr[17]);
-				m_SceneGroupPointId = int.Parse(strArr[18]);
-				// The float columns use InvariantCulture, so the decimal separator is always a dot
-				// whatever the device locale. For example, "1.5" parses as 1.5 even where the
-				// local separator is a comma.
-				m_Scale = float.Parse(strArr[19], CultureInfo.InvariantCulture);
-				m_RotateY = float.Parse(strArr[20], CultureInfo.InvariantCulture);
-				m_OffsetY = float.Parse(strArr[21], CultureInfo.InvariantCulture);
-				m_SystemBroadCastId = int.Parse(strArr[22]);
-				// Skill and level columns alternate across columns 23 to 30.
-				// LevelAddPassiveSkillList[i] comes from column 23+2i and LevelConditionList[i]
-				// from column 24+2i, so entry 3 reads columns 29 and 30. Both lists always hold
-				// four entries.
-				m_LevelAddPassiveSkillList.Add(int.Parse(strArr[23]));
-				m_LevelConditionList.Add(int.Parse(strArr[24]));
-				m_LevelAddPassiveSkillList.Add(int.Parse(strArr[25]));
-				m_LevelConditionList.Add(int.Parse(strArr[26]));
-				m_LevelAddPassiveSkillList.Add(int.Parse(strArr[27]));
-				m_LevelConditionList.Add(int.Parse(strArr[28]));
-				m_LevelAddPassiveSkillList.Add(int.Parse(strArr[29]));
-				m_LevelConditionList.Add(int.Parse(strArr[30]));
-				m_DropBoxId = int.Parse(strArr[31]);
-				m_LevelUpType = int.Parse(strArr[32]);
-				// GetExp uses long.Parse, so values beyond the int range load without overflow. It
-				// is the last column read.
-				m_GetExp = long.Parse(strArr[33]);
+				// The row is read with a cursor instead of Split, so numeric cells are parsed in
+				// place without a string per cell. Column rules are documented in ParseColumns.
+				int pos = 0;
+				m_Id = NextInt(dataRow, ref pos);
+				ParseColumns(dataRow, pos);
 				mIsInit = true;
 			}
 		}
@@ -615,47 +576,125 @@
 		/// </summary>
 		private void Init()
 		{
-			// This must mirror the eager branch of Load column for column, starting at column 1
-			// because Load already set Id.
-			string[] strArr = dataRow.Split('\t');
-			m_Name = strArr[1];
-			m_NameSprite = strArr[2];
-			m_Title = strArr[3];
-			m_SubTitle = strArr[4];
-			m_DescId = int.Parse(strArr[5]);
-			m_Getpath = strArr[6];
-			m_GetpathName = strArr[7];
-			m_FakeobjID = int.Parse(strArr[8]);
-			m_Icon = strArr[9];
-			m_Class = int.Parse(strArr[10]);
-			m_Index = int.Parse(strArr[11]);
-			m_PassiveSkillList.Add(int.Parse(strArr[12]));
-			m_PassiveSkillList.Add(int.Parse(strArr[13]));
-			m_MissionID = int.Parse(strArr[14]);
-			m_CopySceneID = int.Parse(strArr[15]);
-			m_LevelLimit = int.Parse(strArr[16]);
-			m_AttributeLessId = int.Parse(strArr[17]);
-			m_SceneGroupPointId = int.Parse(strArr[18]);
-			m_Scale = float.Parse(strArr[19], CultureInfo.InvariantCulture);
-			m_RotateY = float.Parse(strArr[20], CultureInfo.InvariantCulture);
-			m_OffsetY = float.Parse(strArr[21], CultureInfo.InvariantCulture);
-			m_SystemBroadCastId = int.Parse(strArr[22]);
-			m_LevelAddPassiveSkillList.Add(int.Parse(strArr[23]));
-			m_LevelConditionList.Add(int.Parse(strArr[24]));
-			m_LevelAddPassiveSkillList.Add(int.Parse(strArr[25]));
-			m_LevelConditionList.Add(int.Parse(strArr[26]));
-			m_LevelAddPassiveSkillList.Add(int.Parse(strArr[27]));
-			m_LevelConditionList.Add(int.Parse(strArr[28]));
-			m_LevelAddPassiveSkillList.Add(int.Parse(strArr[29]));
-			m_LevelConditionList.Add(int.Parse(strArr[30]));
-			m_DropBoxId = int.Parse(strArr[31]);
-			m_LevelUpType = int.Parse(strArr[32]);
-			m_GetExp = long.Parse(strArr[33]);
+			// Column 0 is skipped because Load already set Id; the remaining columns are read
+			// by the same parser the eager branch of Load uses.
+			ParseColumns(dataRow, NextFieldEnd(dataRow, 0) + 1);
 			// The flag is set only after every parse succeeds. If a column throws, mIsInit stays
 			// false and lists may already hold some entries, so the next getter parses again and
 			// appends again.
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+		
+		/// <summary>
+		/// 从pos开始解析第1列到第33列
+		/// </summary>
+		private void ParseColumns(string row, int pos)
+		{
+			// The row needs at least 34 tab-separated columns, and any later columns are
+			// ignored. String columns are stored as read, without trimming. A missing column
+			// throws IndexOutOfRangeException.
+			m_Name = NextString(row, ref pos);
+			m_NameSprite = NextString(row, ref pos);
+			m_Title = NextString(row, ref pos);
+			m_SubTitle = NextString(row, ref pos);
+			m_DescId = NextInt(row, ref pos);
+			m_Getpath = NextString(row, ref pos);
+			m_GetpathName = NextString(row, ref pos);
+			m_FakeobjID = NextInt(row, ref pos);
+			m_Icon = NextString(row, ref pos);
+			m_Class = NextInt(row, ref pos);
+			m_Index = NextInt(row, ref pos);
+			// PassiveSkillList always holds exactly two entries, from columns 12 and 13, even
+			// when a cell is zero.
+			m_PassiveSkillList.Add(NextInt(row, ref pos));
+			m_PassiveSkillList.Add(NextInt(row, ref pos));
+			m_MissionID = NextInt(row, ref pos);
+			m_CopySceneID = NextInt(row, ref pos);
+			m_LevelLimit = NextInt(row, ref pos);
+			m_AttributeLessId = NextInt(row, ref pos);
+			m_SceneGroupPointId = NextInt(row, ref pos);
+			// The float columns use InvariantCulture, so the decimal separator is always a dot
+			// whatever the device locale. For example, "1.5" parses as 1.5 even where the
+			// local separator is a comma.
+			m_Scale = NextFloat(row, ref pos);
+			m_RotateY = NextFloat(row, ref pos);
+			m_OffsetY = NextFloat(row, ref pos);
+			m_SystemBroadCastId = NextInt(row, ref pos);
+			// Skill and level columns alternate across columns 23 to 30.
+			// LevelAddPassiveSkillList[i] comes from column 23+2i and LevelConditionList[i]
+			// from column 24+2i, so entry 3 reads columns 29 and 30. Both lists always hold
+			// four entries.
+			m_LevelAddPassiveSkillList.Add(NextInt(row, ref pos));
+			m_LevelConditionList.Add(NextInt(row, ref pos));
+			m_LevelAddPassiveSkillList.Add(NextInt(row, ref pos));
+			m_LevelConditionList.Add(NextInt(row, ref pos));
+			m_LevelAddPassiveSkillList.Add(NextInt(row, ref pos));
+			m_LevelConditionList.Add(NextInt(row, ref pos));
+			m_LevelAddPassiveSkillList.Add(NextInt(row, ref pos));
+			m_LevelConditionList.Add(NextInt(row, ref pos));
+			m_DropBoxId = NextInt(row, ref pos);
+			m_LevelUpType = NextInt(row, ref pos);
+			// GetExp uses long.Parse, so values beyond the int range load without overflow. It
+			// is the last column read.
+			m_GetExp = NextLong(row, ref pos);
+		}
+		
+		private static int NextFieldEnd(string row, int start)
+		{
+			// Starting past the end of the row means the column does not exist, as with an
+			// index beyond a short Split result.
+			if (start > row.Length) throw new IndexOutOfRangeException();
+			int end = row.IndexOf('\t', start);
+			return end < 0 ? row.Length : end;
+		}
+		
+		private static string NextString(string row, ref int pos)
+		{
+			int end = NextFieldEnd(row, pos);
+			string value = row.Substring(pos, end - pos);
+			pos = end + 1;
+			return value;
+		}
+		
+		private static int NextInt(string row, ref int pos)
+		{
+			int end = NextFieldEnd(row, pos);
+			long value;
+			int result = TryParseDigits(row, pos, end, 9, out value) ? (int)value : int.Parse(row.Substring(pos, end - pos));
+			pos = end + 1;
+			return result;
+		}
+		
+		private static long NextLong(string row, ref int pos)
+		{
+			int end = NextFieldEnd(row, pos);
+			long value;
+			long result = TryParseDigits(row, pos, end, 18, out value) ? value : long.Parse(row.Substring(pos, end - pos));
+			pos = end + 1;
+			return result;
+		}
+		
+		private static float NextFloat(string row, ref int pos)
+		{
+			return float.Parse(NextString(row, ref pos), CultureInfo.InvariantCulture);
+		}
+		
+		private static bool TryParseDigits(string row, int start, int end, int maxDigits, out long value)
+		{
+			// Only plain ASCII digits, few enough that they cannot overflow, take the fast path.
+			// Signs, spaces, a trailing '\r' or an empty cell return false so the caller falls
+			// back to int.Parse or long.Parse and keeps their exact results and exceptions.
+			value = 0;
+			int length = end - start;
+			if (length < 1 || length > maxDigits) return false;
+			for (int i = start; i < end; i++)
+			{
+				int digit = row[i] - '0';
+				if (digit < 0 || digit > 9) return false;
+				value = value * 10 + digit;
+			}
+			return true;
+		}
 	}
 }
